A bulk move can gather cards from several places at once, but the action only remembers where the first card came from. Its debug text names that single origin, and its readable message names none, so a mixed move is misreported. Other code also has no way to ask where a given moved card was.

The action should know the origin of every card it moves, during and after the move, and report them all. Messages for moves from a single place should read as they do today. The cards reported must be the ones actually moved.

The action takes an arbitrary set of cards, yet it keeps only one origin. The comment on FromLocationController says as much: it comes from the first card's location when the action is built, and for cards from several places it names only that card's origin. Removal already works card by card through card.OwnerLocationController, so the correct origin of each card passes through DoAction and is then thrown away. Once the card is in its destination, that information is gone.

This is not a far-fetched case. GameController builds one of these actions from a group of cards and a discard destination, which suggests the cards are grouped by where they go and not by where they come from. Mixed origins are therefore probably ordinary there.

Take three cards, two from a location titled Hand and one from a location titled Discard, all going to one titled Deck, with a Hand card first. Under the present lines ToString prints From=Hand and never mentions Discard, and ToFriendlyString gives "3 cards moved to Deck." With the new lines ToString prints From=Hand, Discard, and the friendly text becomes "3 cards moved to Deck (2 from Hand, 1 from Discard)."

The simplest idea is to turn FromLocationController into a collection. I don't want that, because GameController adds bulkMove.FromLocationController to a list of locations and needs a single value there. The property keeps its type and meaning, and a plural FromLocationControllers sits next to it with the distinct origins in the order the cards first show them. Whether GameController should move over to the plural one is a separate decision about its own behaviour.

The next question is when to record an origin. Doing it at construction would repeat the weakness of the existing property, since a card can in principle move between building the action and running it. The removal step is the one moment when the answer is certain, so I read OwnerLocationController into a local there, store it against the card in a dictionary, and remove the card through that same local. The location used for removal is the same one as before, and it is still read after any deactivation has happened.

Before the move runs the dictionary is empty, so GetOriginOf falls back to the card's current location. That is the right answer for a pending move, because it is where the card would be taken from. The result is one rule for both phases: the recorded origin if the card has been taken, otherwise wherever it is now. The friendly text can be asked for in either tense, so both phases matter.

There is a second problem that would undermine this if I left it. The constructor comment states that CardsBeingMoved is the passed sequence itself and that DoAction, AfterAction and the string methods each enumerate it again. If somebody passes a live query such as the cards currently in a hand, its answer changes as soon as the cards are removed. With two such cards, and assuming the query tolerates removal while it is being read, a later Count() gives 0 and the friendly text says "0 cards moved to Deck." Origins recorded for two cards are no use when the set being reported is empty.

So DoAction reads the sequence into a list before it touches anything, and assigns that list back to CardsBeingMoved. In the same example the later count is 2, and the same two cards are removed, added and described. I prefer doing this at the start of the move over doing it in the constructor, because a lazily built selection is still evaluated when the move happens, as it is now. For a caller that passes a finished list, the cards and their order are the same; only the list object held by the property differs after the move.

The grouping itself stays small. GetCardsMovedFrom filters the moved cards by origin, and the friendly text uses its count for each distinct origin. Distinct accepts a null element, so a card with no location while the move is still pending does not break the listing: ToString shows "null" for it, and the friendly text says it comes from an unknown place. Running the move with such a card still fails at the removal line, as it does today.

I keep the friendly message exactly as it is when there are fewer than two origins. These sentences are probably shown to players, and adding "from Hand" to every simple move would change a great deal of text for little gain. Only a mixed move gets the parenthesis, placed before the full stop. The verb and noun choices above the return line are untouched, so a pending move still reads "3 cards move to Deck" with the breakdown after it.

ToString needs care over the empty set. FromLocationController is null in that case and the text prints From=null today. Joining an empty list of titles would leave nothing after the equals sign, so the code checks for any origins and keeps "null" when there are none. With one origin the joined text is just that title, which matches the present output.

One small difference does remain in ToString. It now reflects the cards' actual origins instead of the value captured at construction, so if a card moves before the action runs, the text follows the card. That is more accurate, but FromLocationController has a protected setter, and a subclass that assigns it would no longer see its value printed. I think that is unlikely, and it is worth a quick search for subclasses before merging.

Several comments have to follow the behaviour. The constructor comment must say that the sequence is only fixed when the move starts, CardsBeingMoved deserves a description of both phases, and the note on FromLocationController should point to the complete list. The removal comment should explain that the location is remembered because it cannot be recovered afterwards.

Tests should pin down the mixed example before and after DoAction, checking both strings, the order of the distinct origins, and GetOriginOf for each card. A move from one place should keep its present wording in both tenses, and an empty set should still print From=null. The most valuable case passes a live query over a location's cards and asserts that every selected card reaches the destination, that CardsBeingMoved still holds them afterwards, and that their origins are the place they left and not the destination.

@@ -4,6 +4,8 @@
  * removed from its current location, and all of them are added to the destination together, after
  * which card knowledge may be reassessed. After the action, moved cards now in the acting mage's
  * hand during the main state are prepped if they are spells and played otherwise.
+ * The action remembers where each card came from, so a move that gathers cards from several places
+ * can name all of them, both while it is pending and after it is done.
  */
 using System;
 using System.Collections;
@@ -14,14 +16,30 @@
 {
 	public class BulkMoveCardsAction : GameAction
 	{
+		// Where each card was when DoAction took it away. Empty until the move is carried out.
+		private readonly Dictionary<CardController, LocationController> _origins = new Dictionary<CardController, LocationController>();
+
+		/// <summary>
+		/// The cards to move. Until DoAction runs this is the sequence given to the constructor.
+		/// DoAction replaces it with a list, so afterwards it holds exactly the cards that moved.
+		/// </summary>
 		public IEnumerable<CardController> CardsBeingMoved { get; protected set; }
 		public MoveCardReason MoveCardReason { get; private set; }
 		public LocationController ToLocationController { get; protected set; }
         /// <summary>
         /// Taken from the first card's location when the action is built, so for cards from several
         /// places it names only that first card's origin. It is null for an empty set.
+        /// FromLocationControllers has the origins of all the cards.
         /// </summary>
         public LocationController FromLocationController { get; protected set; }
+        /// <summary>
+        /// Every different place the cards come from, in the order the cards first mention them.
+        /// It is empty for an empty set.
+        /// </summary>
+        public IEnumerable<LocationController> FromLocationControllers
+        {
+            get { return this.CardsBeingMoved.Select(cc => this.GetOriginOf(cc)).Distinct().ToList(); }
+        }
 
         public override bool UsesAfterAction { get { return true; } }
         /// <summary>
@@ -30,8 +48,8 @@
         public bool ShouldAssessCardKnowledge { get; protected set; }
 
 		/// <summary>
-		/// CardsBeingMoved stores the passed sequence itself. DoAction, AfterAction and both string
-		/// methods each enumerate it again.
+		/// CardsBeingMoved stores the passed sequence itself, and each reader enumerates it again
+		/// until DoAction starts. From then on the set of cards is fixed.
 		/// </summary>
 		public BulkMoveCardsAction( GameController gameController, BaseController source, IEnumerable<CardController> cardControllers, LocationController toLocationController, MoveCardReason reason, int? index = null, bool shouldAssessCardKnowledge = true ) : base( gameController, source )
 		{
@@ -44,6 +62,10 @@
 
 		public override void DoAction()
         {
+            // The passed sequence may be a live query over the places the cards are about to leave.
+            // Fix the set now, so that the same cards are removed, added and reported.
+            this.CardsBeingMoved = this.CardsBeingMoved.ToList();
+
             foreach (CardController card in this.CardsBeingMoved)
             {
                 // This is checked before removal, so it reflects where the card was before the
@@ -60,8 +82,11 @@
                 }
 
                 // Removal uses each card's own current location rather than
-                // FromLocationController.
-                card.OwnerLocationController.Location.RemoveCard(card.Card);
+                // FromLocationController. The location is remembered here because it cannot be
+                // read from the card once the card has moved.
+                LocationController origin = card.OwnerLocationController;
+                _origins[card] = origin;
+                origin.Location.RemoveCard(card.Card);
             }
 
             // All cards are added in one call, and only after every removal has finished.
@@ -75,6 +100,29 @@
                 BaseController playStackOwner = this.GetSourcesRecursive().Where(bc => !(bc is Activation)).LastOrDefault();
                 this.GameController.AssessCardKnowledge(this, playStackOwner);
             }
+        }
+
+        /// <summary>
+        /// Returns where a card comes from. Once DoAction has taken the card away, this is the
+        /// place it was removed from. Before that, it is wherever the card is now.
+        /// </summary>
+        public LocationController GetOriginOf(CardController card)
+        {
+            LocationController origin;
+            if (_origins.TryGetValue(card, out origin))
+            {
+                return origin;
+            }
+
+            return card.OwnerLocationController;
+        }
+
+        /// <summary>
+        /// Returns the cards of this move that come from the given place, in move order.
+        /// </summary>
+        public IEnumerable<CardController> GetCardsMovedFrom(LocationController origin)
+        {
+            return this.CardsBeingMoved.Where(cc => this.GetOriginOf(cc) == origin).ToList();
         }
 
 		public override IEnumerator AfterAction()
@@ -112,7 +160,9 @@
         {
             // Null locations print as "null" instead of failing.
             string toLocationString = this.ToLocationController?.Title ?? "null";
-            string fromLocationString = this.FromLocationController?.Title ?? "null";
+            // Every origin is listed. An empty set of cards has none and also prints as "null".
+            IEnumerable<LocationController> origins = this.FromLocationControllers;
+            string fromLocationString = origins.Any() ? string.Join(", ", origins.Select(lc => lc?.Title ?? "null")) : "null";
             return "[" + GetType().Name + ": Cards=" + CardsBeingMoved.Select(cc => cc.Identifier).ToRecursiveString(", ") + ", From=" + fromLocationString + ", To=" + toLocationString + "]";
         }
         public override string ToFriendlyString(bool past)
@@ -127,7 +177,23 @@
                 // any other count gives "move", to agree with the subject.
                 verbString = numberOfCards.ToString_SingularOrPlural("moves", "move");
             }
-            return $"{this.CardsBeingMoved.Count()} {cardString} {verbString} to {toLocationString}.";
+            return $"{this.CardsBeingMoved.Count()} {cardString} {verbString} to {toLocationString}{this.DescribeMixedOrigins()}.";
+        }
+
+        /// <summary>
+        /// Returns how many cards come from each place, such as " (2 from A, 1 from B)". It is
+        /// empty unless the cards come from more than one place.
+        /// </summary>
+        private string DescribeMixedOrigins()
+        {
+            IEnumerable<LocationController> origins = this.FromLocationControllers;
+            if (origins.Count() < 2)
+            {
+                return "";
+            }
+
+            IEnumerable<string> parts = origins.Select(lc => this.GetCardsMovedFrom(lc).Count() + " from " + (lc?.Title ?? "an unknown place"));
+            return " (" + string.Join(", ", parts) + ")";
         }
     }
 }
